A trap with an opacity controller fades in when the spell places it, but one without a controller simply pops onto the field, and the battle sequence does not wait for it. Give every placed trap a visible entrance: it should grow to full size, fading in as well where it can, and the sequence should wait until it is done. Designers need to tune the length and starting size per spell, with today's half second as the default length. A trap must not flash at full strength beforehand, and stopping the animation should leave it fully shown.

The entrance of a trap currently hangs entirely on one optional component. After the copy is activated, the spell looks up a PPOpacityController, and only if it finds one does it call animationSequence.Play(this). A trap without that component is at full size and strength as soon as it becomes active, and the sequence is never told that anything is happening. Players probably read that as a glitch, since one trap arrives softly and another just exists.

The same component also serves as the progress marker. isFinished is true when _opacityController is null or destroyed, and the coroutine clears the field at the end. So the animation cannot simply be registered for every trap: without a controller it would report itself finished at once, and AnimateOpacity would fail on its first statement, which writes opacity through the field. The marker has to be something every placed trap has, and the trap itself is the natural choice. I keep it in _appearingTrap and let isFinished test that instead. Unity's boolean conversion also treats a destroyed object as false, so a trap removed halfway still lets the sequence move on.

For the visible effect I need something that works on any trap. Adding an opacity controller at runtime is tempting, but that component probably expects particular renderers or materials, and I would be guessing about its setup. Every component has a transform, though, so scale is always available. The trap grows from a fraction of its size to its full size, and where a controller exists the opacity rises alongside. I read localScale after placement and multiply it, rather than aiming for a scale of one, so a prefab that is stretched, or mirrored by a negative axis, comes back exactly as it was.

Two inspector fields carry the tuning. appearDuration defaults to 0.5 seconds, which matches the present rate of 2 opacity per second, and appearStartScale defaults to 0.6. Existing prefabs hold no value for the new fields, so Unity should give them these initialisers. That means traps that only fade today will also grow slightly; this is intended, and a spell that wants the old look can set the start scale to 1. I leave opacity linear so the fade keeps its pace, and use Mathf.SmoothStep for the size so the growth does not end abruptly.

Take a trap with a controller and frames of 0.1 seconds. Under the present lines, once textures are loaded, opacity goes 0.2, 0.4, 0.6 and so on, reaching about 1 on the fifth step, and the size never changes. Under the new lines opacity follows the same values, while the scale factor starts at 0.6, is about 0.64 after the first step, passes 0.8 at the halfway point and ends at 1. The last value is now written as exactly 1, whereas the present loop can step slightly past it when the frame time does not divide evenly.

Now take a trap without a controller. Today Play is not called for it and isFinished is already true, so the sequence has nothing to wait for. With the new code it starts at 0.6 of its size, the spell registers itself, and isFinished stays false until the growth ends. Battles with such traps therefore run about half a second longer per cast, plus at least one frame and any texture loading. That is the cost of the request, and designers can shorten it.

There is also a small gap before the fade. The opacity is set to zero inside the coroutine, which runs only when the sequence calls Play on the spell. If the sequence queues animations, which it probably can, the active trap stands there fully visible until its turn. I apply the starting state immediately after activation, before handing over to the sequence. The wait for PPTextureManager stays where it is, so elapsed time still begins to count only after loading.

Stop is empty at present, so a fade simply carries on after it. With a size change involved I want a defined result: Stop shows the trap at full scale and opacity and clears the marker. It must be harmless when nothing is appearing, so the finishing helper checks the trap first. I still have to check when the sequence calls Stop; if it does so as routine cleanup after completion, nothing happens, because the fields are already cleared.

The coroutine needs care because the fields belong to the spell, not to a single run. I capture the trap in a local and continue only while it is alive and still the one in _appearingTrap. If a second cast arrives early, the first trap is completed before the fields are reused, and the older coroutine sees a different trap and leaves. Today the second controller would overwrite the first, leaving the first trap partly faded. I prefer this check to StopCoroutine, since it covers destruction, stopping and replacement in one condition.

A duration of zero or less must not divide by zero or loop forever. Comparing elapsed time with appearDuration before computing the fraction handles both: the first comparison already succeeds and the trap is shown in full. It also keeps the fraction below 1 whenever it is computed, so no clamp is needed.

Tests should pin down that a trap without a controller keeps isFinished false until it is back at its original scale, using a scale such as (-1, 1, 1) to catch a hard-coded one. With a controller, opacity should be 0 before Play and exactly 1 at the end. I would also cover Stop halfway, a trap destroyed halfway, a second cast during the first entrance, and a zero duration.

@@ -1,8 +1,8 @@
 /*
  * Places a trap on a free target tile. It copies trapPrototype, adds leadership-scaled damage,
- * scales it by wisdom and gives the trap to the casting player. If the copy has an opacity
- * controller, the spell registers itself as an animation that fades the trap in. The sequence
- * treats that animation as finished once the fade clears the controller.
+ * scales it by wisdom and gives the trap to the casting player. The spell then registers itself
+ * as an animation that grows the trap to full size and, if the copy has an opacity controller,
+ * fades it in as well. The sequence treats that animation as finished once the trap is fully shown.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,19 @@
     public float minDamageFactor;
     public float maxDamageFactor;
     public float wisdomBonus;
+    // Length of the entrance in seconds; zero or less shows the trap at once.
+    public float appearDuration = 0.5F;
+    // Fraction of its full size at which the trap starts to grow.
+    public float appearStartScale = 0.6F;
     
+    private Trap _appearingTrap;
+    private Vector3 _fullScale;
     private PPOpacityController _opacityController;
 
     bool IAnimation.isFinished {
-      // Reports finished once _opacityController is null, which happens when the fade ends or when
-      // no controller was found.
-      get { return !_opacityController; }
+      // Reports finished once no trap is appearing, which happens when the entrance ends or is
+      // stopped, or when the trap is destroyed on the way.
+      get { return !_appearingTrap; }
     }
 
     string IAnimation.currentEvent {
@@ -44,10 +50,11 @@
     }
 
     void IAnimation.Play() {
-      StartCoroutine(AnimateOpacity());
+      StartCoroutine(AnimateAppearance());
     }
 
     void IAnimation.Stop() {
+      FinishAppearance();
     }
 
     protected override void Apply(FieldTile target) {
@@ -74,27 +81,52 @@
       }
       
       trap.gameObject.SetActive(true);
-      _opacityController = trap.GetComponent<PPOpacityController>();
-      if (_opacityController) {
-        // Hands this spell to the sequence as an IAnimation; Play then starts the fade coroutine.
-        animationSequence.Play(this);
-      }
+      BeginAppearance(trap);
+      // Hands this spell to the sequence as an IAnimation; Play then starts the entrance coroutine.
+      animationSequence.Play(this);
     }
     
-    private IEnumerator AnimateOpacity() {
-      // The trap stays invisible at least one frame and until textures finish loading, then gains
-      // 2 opacity per second, fully visible after about half a second.
-      _opacityController.opacity = 0F;
+    private void BeginAppearance(Trap trap) {
+      // A trap still appearing from an earlier cast is completed before the fields are reused.
+      FinishAppearance();
+      _appearingTrap = trap;
+      _opacityController = trap.GetComponent<PPOpacityController>();
+      _fullScale = trap.transform.localScale;
+      ShowAppearance(0F);
+    }
+
+    private void ShowAppearance(float progress) {
+      _appearingTrap.transform.localScale = _fullScale * Mathf.SmoothStep(appearStartScale, 1F, progress);
+      if (_opacityController)
+        _opacityController.opacity = progress;
+    }
+
+    private void FinishAppearance() {
+      if (_appearingTrap)
+        ShowAppearance(1F);
+      _appearingTrap = null;
+      _opacityController = null;
+    }
+
+    private IEnumerator AnimateAppearance() {
+      // The trap keeps its starting state at least one frame and until textures finish loading,
+      // then reaches its full size and opacity after appearDuration seconds.
+      Trap trap = _appearingTrap;
       do {
         yield return null;
       } while (GlobalSingleton<PPTextureManager>.current.isLoading);
 
-      float step = 2F;
-      while (_opacityController.opacity < 1F) {
+      float elapsed = 0F;
+      // Ends early if the trap is destroyed, the entrance is stopped or another trap takes over.
+      while (trap && trap == _appearingTrap) {
+        if (elapsed >= appearDuration) {
+          FinishAppearance();
+          yield break;
+        }
+        ShowAppearance(elapsed / appearDuration);
         yield return null;
-        _opacityController.opacity += step * Time.deltaTime;
+        elapsed += Time.deltaTime;
       }
-      _opacityController = null;
     }
   }
 }
